The status bar's layout text only goes blank when the layout name is exactly empty. A layout whose name is missing, or is nothing but whitespace, still shows a label with no name after it, possibly followed by the unsaved marker and a local tag. A name containing line breaks or tabs splits or stretches what should be one line.

Treat missing and whitespace-only names like an empty one. Show other names on one line: each run of line breaks or tabs as a single space, outer whitespace dropped, inner spaces kept. Ordinary names must read as they do today.

SetOpenLayoutInfo decides whether there is anything to show by comparing LayoutName with string.Empty. The comment above that comparison gives the intent: no bare " - LAYOUT:" prefix should ever appear. The comparison is narrower than the intent, because only a zero-length string passes it. A null name and a name made of spaces both fall through to the interpolation, which treats null as empty text and copies spaces as they stand, and the user gets the very prefix the comment promises to avoid.

Take a null name on a layout that is dirty, local and not locally owned. With the default texts, the present lines give " - LAYOUT:  * [Local Read-only]", a label, a gap and two markers that refer to nothing. With the new check, LayoutDisplayInfo becomes an empty string and the method returns before any translation lookup, exactly as it already does for an empty name. Whether OpenLayoutInfo really carries null when nothing has been saved still has to be checked, but nothing in this method rules it out.

The same interpolation has a second weakness with the same cause: the name goes into a one-line text without any look at its content. A dirty, non-local layout named "Main\r\nHall" gives " - LAYOUT: Main\r\nHall *" today, so the unsaved marker lands on a second line, which a status bar probably clips. Under the new lines the result is " - LAYOUT: Main Hall *". Such names are probably rare, perhaps pasted or imported, but the marker is the part a user can least afford to lose.

I want one step that turns the raw name into the name to display, and I want the emptiness check to run on its result. Widening the condition to string.IsNullOrWhiteSpace alone would fix the bare label and leave the broken line. Cleaning the name only inside the interpolation would leave the check looking at a different value from the one shown. With a single local used by both, the check and the text cannot disagree.

For the cleaning itself I split on a fixed set of break characters, drop the empty parts and join with one space. Dropping empty parts matters because "\r\n" is two characters and should give one space, not two. Splitting on all whitespace would be shorter, but it would also squeeze double spaces inside a name, and two layouts that differ only in spacing would then look identical. I therefore leave inner spaces alone and only trim the ends. Split needs StringSplitOptions, so the System namespace has to be imported.

Trimming does change one visible detail: a dirty layout named "Main " currently shows two spaces before the asterisk and will show one. That follows from treating outer whitespace as noise, and the wanted behaviour says so. The cleaning applies only to the displayed text. The OpenLayoutInfo is read and never written, so the layout's real name is untouched for anyone who uses it elsewhere.

A name such as "Main" contains no break characters and has no outer whitespace, so it splits into one part and comes back unchanged. The " - " prefix, the label lookup with its id and default, and the dirty marker that follows keep their order and wording. The public signature stays the same as well, so callers have nothing to adapt. The summary on the method should mention the one-line name, since it describes how the text is put together.

Tests should pin an empty LayoutDisplayInfo for a null name, an empty name, a name of spaces and a name of only line breaks, each with the dirty and local flags set so that a stray marker would show up. It is worth calling the method with a real name first, to prove that the old text is cleared. Further cases should cover "Main\r\nHall" giving one space, a double space inside a name surviving, outer whitespace disappearing before the asterisk, and plain "Main" with the flags from the summary's example still giving " - LAYOUT: Main * [Local Read-only]".

@@ -5,6 +5,7 @@
  * name, dirty flag and local-ownership flags. Every visible label comes from the translation
  * service, with an English default passed alongside each id.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Client.Domain.Models;
@@ -16,6 +17,12 @@
 {
     public class StatusBarViewModel : INotifyPropertyChanged
     {
+        // Characters that would push the rest of the one-line layout text to another line or column.
+        private static readonly char[] BreakCharacters =
+        {
+            '\r', '\n', '\t', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
         private readonly ITranslate translations;
         private string activeTabInfoStatus;
         private string liveInfoStatus;
@@ -82,22 +89,24 @@
         }
 
         /// <summary>
-        /// Builds the text in order: a " - " prefix, the localised layout label and the name, " *"
-        /// when there are unsaved changes, then a local tag chosen by ownership. Example with the
-        /// default texts: name Main, dirty, local, not locally owned gives " - LAYOUT: Main *
-        /// [Local Read-only]".
+        /// Builds the text in order: a " - " prefix, the localised layout label and the name on one
+        /// line, " *" when there are unsaved changes, then a local tag chosen by ownership. Example
+        /// with the default texts: name Main, dirty, local, not locally owned gives " - LAYOUT: Main *
+        /// [Local Read-only]". A missing or whitespace-only name gives an empty text.
         /// </summary>
         public void SetOpenLayoutInfo(OpenLayoutInfo openLayoutInfo)
         {
-            // An empty name clears the corner text and skips every translation lookup, so no bare
-            // " - LAYOUT:" prefix is shown.
-            if (openLayoutInfo.LayoutName == string.Empty)
+            var layoutName = ToSingleLineName(openLayoutInfo.LayoutName);
+
+            // Without a name to show, the corner text is cleared and every translation lookup is
+            // skipped, so no bare " - LAYOUT:" prefix is shown.
+            if (layoutName == string.Empty)
             {
                 LayoutDisplayInfo = string.Empty;
                 return;
             }
 
-            var displayInfo = $" - {translations.Element("StatusBarInformation", "0003", "LAYOUT:")} {openLayoutInfo.LayoutName}";
+            var displayInfo = $" - {translations.Element("StatusBarInformation", "0003", "LAYOUT:")} {layoutName}";
 
             if (openLayoutInfo.IsDirty)
                 displayInfo += " *";
@@ -116,6 +125,21 @@
         }
 
         /// <summary>
+        /// Turns a layout name into text for a single line. Each run of line breaks or tabs becomes
+        /// one space and whitespace at either end is dropped, while spaces inside the name stay as
+        /// they are. The result is empty for a name that is missing or holds only whitespace.
+        /// </summary>
+        private static string ToSingleLineName(string layoutName)
+        {
+            if (string.IsNullOrWhiteSpace(layoutName))
+                return string.Empty;
+
+            // Empty parts are removed so that "\r\n" yields one space instead of two.
+            var parts = layoutName.Split(BreakCharacters, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).Trim();
+        }
+
+        /// <summary>
         /// Every setter in this class passes its name explicitly, so CallerMemberName only matters
         /// for a call that omits it.
         /// </summary>
